A transfer order row carries separate dates for checking, voiding and execution, but nothing on the model says which of them decides where the order stands now. Any code that wants to show "executed by this operator at this time" has to compare the nullable dates itself and then pick the matching operator, and it is easy to get the precedence wrong for an order that was checked and later voided. Let a loaded order answer what stage it has reached, who brought it there and when. The table mapping and existing properties must stay as they are.

The model is a plain mapping of `drg_attemper_master`. Three of its columns, `check_date`, `abate_date` and `proc_date`, are nullable `DateTime` properties, and each records that one step of the order's life has happened. They are independent: nothing in the class relates one to another, so an order that has been checked and then executed simply has two of them filled. The meaning of the combination is left to whoever reads the row.

There is also `status`, an `int` whose comment only says it is the document status. It gives no values, so I cannot tell from it which number means checked or voided, and I do not want to guess. Even with the values known, a status number does not say which operator and which date belong to it. That is the actual need here: picking the right pair, not just naming the state.

So I derive the stage from the dates. A null date reads naturally as "this step has not happened", and the nullable types support that. Three small questions, `IsChecked`, `IsAbated` and `IsProcessed`, sit directly beside the dates they read, and `GetStage` combines them into one value of a new enum, `Drg_attemper_stage`, with `Created`, `Checked`, `Processed` and `Abated`.

The order of the tests in `GetStage` is the heart of the change. Voiding comes first, because a voided order is void no matter what was done before it. Execution comes next, then checking, and an order with none of the three dates is merely created. I considered taking the latest of the dates instead, but that would let a late or corrected check date hide a voiding, and it would make equal timestamps ambiguous. A fixed precedence has neither problem.

Take an order with `check_date` 2024-03-05 10:00, `proc_date` 2024-03-06 09:00, `abate_date` null, `check_operator_id` 12 and `proc_operator_id` 31. Today a caller holds two filled dates and two operators and has to know that execution outranks checking. With the new methods, `GetStage` gives `Processed`, `GetStageOperatorId` gives 31 and `GetStageDate` gives 2024-03-06 09:00.

Now take an order checked at 10:00 by operator 12 and voided at 11:00 the same day by operator 7, never executed. A caller that looks at `check_date` alone today would call it checked and show operator 12. `IsChecked` still answers true, since the check did happen, but `GetStage` gives `Abated`, with operator 7 and 11:00. The difference between "this step was done" and "this is where the order stands" is why I keep both kinds of question, and the comment on `GetStage` spells out the precedence.

Half-filled pairs deserve a decision. I let the date alone decide the stage, so a row with a check date but no check operator counts as checked. In that case `GetStageOperatorId` returns null, which is why its type is `int?`. Falling back to the creator there would credit the check to the wrong person, and an empty answer is more honest. `GetStageDate` needs no such allowance: each branch that reads `.Value` is only reached when the stage test has already found that date present, so it can return a plain `DateTime`. The opposite case, an operator without a date, leaves the step as not done.

I make these methods rather than read-only properties on purpose. SqlSugar maps public properties to columns, so computed properties would need to be marked as ignored to keep them out of queries and inserts, and they would also appear in any JSON produced from this model. Methods do neither. The column set stays exactly what it is, and code that serialises an order gets the same fields as before.

The price of methods is that they work only on an order already loaded. Used inside a SqlSugar `Where` expression, `GetStage` would have to be translated to SQL, and the library has no rule for it. Filtering in the database must go on using the date columns or `status` directly. I put that in the comment of `GetStage`, because that is the place where someone would be tempted to try it.

The enum could be mistaken for the list of values of `status`, as it names similar things. I therefore give its members no explicit numbers and state in its comment that it does not correspond to the stored column. Nothing writes it back to `status` either. Whether the code that sets `status` always fills the dates in step still has to be checked; if it does not, the two could disagree for some rows, and the stage would then follow the dates. It is likewise worth confirming that no old rows hold a placeholder date where null is meant.

A test needs no database, only instances of the model. It should pin the four stages with the operator and date each one yields, and above all the overlaps: checked plus executed gives `Processed`, checked plus voided gives `Abated`, and all three dates filled still gives `Abated`. One more case should set a check date with no check operator and expect `Checked` with a null operator. A case where the void date is earlier than the execution date would make clear that precedence, not recency, decides.

For existing callers nothing moves. The properties I touch around keep their names, types and accessors, the new members are all additions, and no one is forced to use them. Screens that show the progress of an order can switch to the three answers one at a time, and each one that does drops its own version of the precedence rule.

@@ -2,6 +2,29 @@
 
 namespace Models.valvanix
 {
+    /// <summary>
+    /// 调拨单流转阶段（由各环节日期推算，与status列的取值无对应关系）
+    /// </summary>
+    public enum Drg_attemper_stage
+    {
+        /// <summary>
+        /// 已制单
+        /// </summary>
+        Created,
+        /// <summary>
+        /// 已审核
+        /// </summary>
+        Checked,
+        /// <summary>
+        /// 已执行
+        /// </summary>
+        Processed,
+        /// <summary>
+        /// 已作废
+        /// </summary>
+        Abated
+    }
+
     /// <summary>
     /// 调拨单主表
     /// </summary>
@@ -58,6 +81,13 @@
         /// </summary>
         public DateTime? check_date { get; set; }
         /// <summary>
+        /// 是否审核过（以审核日期为准）
+        /// </summary>
+        public bool IsChecked()
+        {
+            return check_date.HasValue;
+        }
+        /// <summary>
         /// 作废人ID
         /// </summary>
         public int? abate_operator_id { get; set; }
@@ -66,6 +96,13 @@
         /// </summary>
         public DateTime? abate_date { get; set; }
         /// <summary>
+        /// 是否已作废（以作废日期为准）
+        /// </summary>
+        public bool IsAbated()
+        {
+            return abate_date.HasValue;
+        }
+        /// <summary>
         /// 执行药房ID
         /// </summary>
         public int proc_department_id { get; set; }
@@ -78,6 +115,13 @@
         /// </summary>
         public DateTime? proc_date { get; set; }
         /// <summary>
+        /// 是否执行过（以执行日期为准）
+        /// </summary>
+        public bool IsProcessed()
+        {
+            return proc_date.HasValue;
+        }
+        /// <summary>
         /// 调入单号
         /// </summary>
         public string drg_in_no { get; set; }
@@ -90,6 +134,17 @@
         /// </summary>
         public int status { get; set; }
         /// <summary>
+        /// 当前流转阶段，作废优先于执行，执行优先于审核
+        /// 仅用于已加载的对象，不能写在SqlSugar查询表达式中
+        /// </summary>
+        public Drg_attemper_stage GetStage()
+        {
+            if (IsAbated()) return Drg_attemper_stage.Abated;
+            if (IsProcessed()) return Drg_attemper_stage.Processed;
+            if (IsChecked()) return Drg_attemper_stage.Checked;
+            return Drg_attemper_stage.Created;
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         public string memo { get; set; }
@@ -117,5 +172,39 @@
         /// 票据流转编号
         /// </summary>
         public string trans_no { get; set; }
+        /// <summary>
+        /// 当前阶段的经手人ID，该环节未记录经手人时为空
+        /// </summary>
+        public int? GetStageOperatorId()
+        {
+            switch (GetStage())
+            {
+                case Drg_attemper_stage.Abated:
+                    return abate_operator_id;
+                case Drg_attemper_stage.Processed:
+                    return proc_operator_id;
+                case Drg_attemper_stage.Checked:
+                    return check_operator_id;
+                default:
+                    return operator_id;
+            }
+        }
+        /// <summary>
+        /// 进入当前阶段的日期
+        /// </summary>
+        public DateTime GetStageDate()
+        {
+            switch (GetStage())
+            {
+                case Drg_attemper_stage.Abated:
+                    return abate_date.Value;
+                case Drg_attemper_stage.Processed:
+                    return proc_date.Value;
+                case Drg_attemper_stage.Checked:
+                    return check_date.Value;
+                default:
+                    return operate_date;
+            }
+        }
     }
 }
